Editing an order in the back office gives no clear feedback when a text field is too long. The Orders columns have fixed lengths: 128 for the table/customer, 50 for status and payment mode, and 500 for the remark. The edit forms do not know these limits. A long remark or customer value is accepted, and the save then fails with a generic database truncation error that does not name the field. A negative head count is also accepted silently. Each limit should be checked before saving, with a message that names the field and states the limit.

The order entity maps the existing Orders table through FreeSql. Every text column carries its width only as `Column(StringLength = n)`. That attribute tells FreeSql how the column is shaped, but nothing else reads it. The BootstrapBlazor forms generated from this class validate models through the standard DataAnnotations attributes. None are present, so any value passes the form.

The first complaint arrives at the database. The money columns are declared as `decimal(19,4)`, so the store is probably SQL Server. There an overlong `Remark` or `CustomerID` makes the insert or update fail with a truncation error that names neither the column nor the limit. The operator only sees that saving failed.

I want the limits checked where the user types, with a message per field. The natural tool is `StringLengthAttribute` from `System.ComponentModel.DataAnnotations`, with an explicit `ErrorMessage`. That needs a new `using System.ComponentModel.DataAnnotations;`. It does not clash with the FreeSql attributes already in use. `Table` and `Column` from the framework live in the separate `.Schema` namespace, which I am not importing, so `Table`, `Column` and `Navigate` still resolve to `FreeSql.DataAnnotations`.

Each limit copies the number already in the adjacent `Column(StringLength = …)` exactly. FreeSql probably also recognises the DataAnnotations length attribute when it builds its column metadata. Keeping the two values identical means the mapping cannot change, whichever attribute it reads first. The columns declared with `StringLength = -2` (`txtInvoice`, `EInvoiceNote`) are unbounded, so they get no validation attribute.

For the message I write the field's Chinese display name into the text directly, for example "备注不能超过500个字符". I do not rely on a `{0}` placeholder. The placeholder depends on how the form resolves the display name from `DisplayNameAttribute`, and a literal string gives the same text wherever validation runs. The hidden columns `InvoiceLabel`, `ShipType`, `ShipCustomerID`, `PaymentType` and `EInvoiceUUID` have no display name. Their messages use the property name. These fields are not edited in the generated forms. They still get the limit so that any full-object validation reports them clearly instead of failing later in SQL.

I deliberately do not add `Required` anywhere. The table is shared with code that inserts orders programmatically, and FreeSql probably treats `Required` as making a column non-nullable. That could change what gets written for null strings, which is outside this task.

For `Body`, the head count, I add `Range(0, int.MaxValue)` with the message "人数不能为负数". A negative number of diners is never meaningful. The property is `int?`, and `RangeAttribute` treats null as valid, so leaving the count empty still works.

I leave the money columns and `Discount` without ranges. A negative cash amount could be a legitimate correction, and the scale of the discount is not clear from this class. Guessing a bound there would reject data that is valid today.

Two concrete cases. Today a 600-character remark passes the form and the save fails in the database with a truncation error. With the new attributes, the form blocks the save and shows "备注不能超过500个字符" beside the remark field. Likewise, `Body = -1` is accepted and stored today. With the range it is refused with "人数不能为负数", while `Body = null` and `Body = 0` pass as before.

Callers that write through FreeSql do not run DataAnnotations validation. So the settlement path that sets `Status = "已结账"` and the payment amounts, the insert of a new `ResOrders`, and the `EInvoiceUUID` update and select all behave as before. `ResOrdersLite` inherits these attributes because it derives from `ResOrders`. A detail-row template built from `new ResOrdersLite { OrderID = … }` is unaffected, since validation attributes do nothing at construction.

I also add a remark to the class summary. It says the text limits mirror the column widths, so the next person who widens a column knows to change both numbers.

A test should validate a `ResOrders` whose `Remark` has 501 characters and expect exactly the message "备注不能超过500个字符", and expect no error at 500. It should do the same at the 128 boundary of `CustomerID`, check that `Body = -1` yields "人数不能为负数", and check that `Body = null` yields nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.ComponentModel.DataAnnotations;
 using BootstrapBlazor.Components;
 using DORVOLIO.Models.Dto;
 using FreeSql.DataAnnotations;
@@ -10,6 +11,10 @@
     /// <summary>
     /// 订单 (表 Orders)
     /// </summary>
+    /// <remarks>
+    /// Text length limits mirror the Column lengths, so edit forms report an overlong value per field
+    /// instead of the save failing in the database. Keep both numbers in step when a column changes.
+    /// </remarks>
     [Table(Name = "Orders", DisableSyncStructure = true)]
     public class ResOrders : DataTableBase
     {
@@ -21,14 +26,18 @@
         [AutoGenerateColumn(DefaultSort = true, DefaultSortOrder = SortOrder.Desc, Order = 1), DisplayName("流水号"), Column(IsPrimary = true)]
         public int OrderID { get; set; }
         [DisplayName("台号/客户"), Column(StringLength = 128)]
+        [StringLength(128, ErrorMessage = "台号/客户不能超过128个字符")]
         public string CustomerID { get; set; }
         [DisplayName("台名"), Column(StringLength = 128)]
+        [StringLength(128, ErrorMessage = "台名不能超过128个字符")]
         public string ShipCity { get; set; }
         [DisplayName("状态"), Column(StringLength = 50)]
+        [StringLength(50, ErrorMessage = "状态不能超过50个字符")]
         public string Status { get; set; }
         [AutoGenerateColumn(Visible = false)]
         public bool TaxInclude { get; set; }
         [DisplayName("付款方式"), Column(StringLength = 50)]
+        [StringLength(50, ErrorMessage = "付款方式不能超过50个字符")]
         public string PayMode { get; set; }
         [AutoGenerateColumn(FormatString = "N2", Align = Alignment.Right), DisplayName("现金"), Column(DbType = "decimal(19,4)")]
         public decimal? Cash { get; set; }
@@ -54,8 +63,10 @@
         [DisplayName("折扣")]
         public float? Discount { get; set; }
         [DisplayName("人数")]
+        [Range(0, int.MaxValue, ErrorMessage = "人数不能为负数")]
         public int? Body { get; set; }
         [AutoGenerateColumn(Visible = false), Column(StringLength = 50)]
+        [StringLength(50, ErrorMessage = "InvoiceLabel不能超过50个字符")]
         public string InvoiceLabel { get; set; }
         [DisplayName("发票")]
         public int? FacturaID { get; set; }
@@ -66,20 +77,26 @@
         [AutoGenerateColumn(Visible = false), Column(DbType = "decimal(19,4)")]
         public decimal? HisTotal { get; set; }
         [AutoGenerateColumn(Visible = false), Column(StringLength = 50)]
+        [StringLength(50, ErrorMessage = "ShipType不能超过50个字符")]
         public string ShipType { get; set; }
         [AutoGenerateColumn(Visible = false), Column(StringLength = 128)]
+        [StringLength(128, ErrorMessage = "ShipCustomerID不能超过128个字符")]
         public string ShipCustomerID { get; set; }
         [AutoGenerateColumn(Visible = false), Column(StringLength = 50)]
+        [StringLength(50, ErrorMessage = "PaymentType不能超过50个字符")]
         public string PaymentType { get; set; }
         [DisplayName("备注"), Column(StringLength = 500)]
+        [StringLength(500, ErrorMessage = "备注不能超过500个字符")]
         public string Remark { get; set; }
         [AutoGenerateColumn(Visible = false), Column(StringLength = -2)]
         public string txtInvoice { get; set; }
         [AutoGenerateColumn(Visible = false), Column(StringLength = 128)]
+        [StringLength(128, ErrorMessage = "EInvoiceUUID不能超过128个字符")]
         public string EInvoiceUUID { get; set; }
         [AutoGenerateColumn(Visible = false), Column(StringLength = -2)]
         public string EInvoiceNote { get; set; }
         [DisplayName("电子发票"), Column(StringLength = 128)]
+        [StringLength(128, ErrorMessage = "电子发票不能超过128个字符")]
         public string EInvoiceNumber { get; set; }
 
         /// <summary>
